Replacing an index's attributes keeps repeated ones, and the model check says nothing about an index that lists an attribute twice, which is meaningless. Replacing should keep each attribute once, in order of first appearance, even when the selection derives from the index's current attributes. The check should report repeats once per index.

The "set attributes" action clears the list and then passes newAttributes straight to AddRange, so whatever repeats the sequence holds end up in the index. Check looks at Binary, HashString and unlimited String attributes, but nothing in its flags notices the same attribute coming by twice. The entity compares indexes by attribute count and then position by position, so an index on Name, Name also passes as different from one on Name alone.

I drop repeats on replacement rather than throw. The edit dialog fills its list from the index's attributes and hands the checked items back, so an index that already holds a repeat would probably send it back on confirm. An exception there would punish the user for old data, while keeping the first occurrence quietly repairs it. Check still needs its own error, because a repeat loaded from storage never passes through this action. I use a flag like the two existing ones, so the message appears at most once per index, and I put it last so the existing errors keep their order.

Building the distinct list before Clear matters too. Today a lazy query over the index's own attributes is only read after the list is emptied, so it yields nothing and the index ends up empty. With the sequence read first, such a query gives the attributes it selected. Both operations stay inside the same undo action.

Setting Name, Code, Name stores all three today; with the change it stores Name, Code. Checking a loaded index on Name, Name, Name, with Name a String of length 50, gives neither a type error nor a repeat error from these lines now, and afterwards gives exactly one error about the repeat. Tests should pin down both cases, the order of first appearance, and a lazy selection from the index itself. A model holding such a repeat will newly show an error, which is intended. The header comment describes what Check reports, so it has to mention repeats as well.

@@ -1,7 +1,7 @@
 /*
  * Defines an index on an entity as an undoable list of attributes, identified by a GUID. Edits go
  * through UndoManager.Do so each one is a single undo step. Check reports indexes that are empty
- * or contain attributes unfit for indexing.
+ * or contain attributes that are repeated or unfit for indexing.
  */
 using System;
 using System.Linq;
@@ -74,8 +74,12 @@
 			// previous list.
 			UndoManager.Do(this, "set attributes", () =>
 			                                            {
+															// Read the sequence before clearing, as it may be
+															// derived from the current attributes. Repeats are
+															// dropped; the first occurrence keeps its place.
+															var replacement = newAttributes.Distinct().ToList();
 															this.attributes.Clear();
-															this.attributes.AddRange(newAttributes);
+															this.attributes.AddRange(replacement);
 			                                            });
 		}
 
@@ -92,8 +96,14 @@
 			}
 			var hasBinaryOrHashString = false;
 			var hasUnlimitedStrings = false;
+			var hasRepeatedAttributes = false;
+			var seenAttributes = new System.Collections.Generic.HashSet<Attr>();
 			foreach (var attribute in attributes)
 			{
+				// Stored models can still hold an attribute twice, so repeats are checked here
+				// as well.
+				if (!seenAttributes.Add(attribute))
+					hasRepeatedAttributes = true;
 				if(attribute.Type == AttributeType.Binary || attribute.Type == AttributeType.HashString)
 					hasBinaryOrHashString = true;
 				// A String attribute with Length 0 counts as unlimited length, as the error below
@@ -110,6 +120,8 @@
 				problems.AddError("An index cannot contain an attribute of type Binary or HashString.").At(this);
 			if (hasUnlimitedStrings)
 				problems.AddError("An index cannot contain an attribute of type String with unlimited length.").At(this);
+			if (hasRepeatedAttributes)
+				problems.AddError("An index cannot contain the same attribute more than once.").At(this);
 		}
 	}
 }
